The vehicle view model offers registration, manufacturer, model and model year only as separate fields. A form that wants to say which vehicle is being edited, in a heading for example, has to assemble that text itself and work out when it is stale. Please offer one bindable, read-only text called VehicleSummary, such as "ABC123 - Alpha Beta 2015". Views must be notified whenever one of those four values changes. Missing values should leave no stray spaces or separators, a model year the form rejects should not appear, and an empty form should give empty text. Validation and change tracking must stay as they are.

The view model announces each value under its own name only. The registration setter ends with a notification for RegNo, and the manufacturer, model and year setters do the same for SelectedManufacturer, SelectedModel and ModelYear. No notification there stands for the vehicle as a whole, so a heading that identifies it has to listen to four names and join the values itself. That is the gap I want to close, and this class is the right place because it already owns all four values.

Several view models derive from this one: the two new-order flyouts, NewOrderVehicleAttachViewModel and NewOrderVehicleViewModel, and ViewWPFVehicleViewModel. If the text lives in the base class, each of them gets it without a line of its own. If each view built it instead, they would probably drift apart on separators and on what to do with missing values. A public property that only reads is a compatible addition, though I still have to check that none of the derived classes already has a member called VehicleSummary.

I compute the text in the getter and do not store it. A stored string would have to be rebuilt in four setters and could fall behind if one were forgotten, whereas a getter always reflects the current fields. The cost is a few short string operations per read, which does not matter for a form. What remains necessary is the notification, because a binding reads again only when told to. So each of the four setters raises VehicleSummary right after its own name.

The layout is the registration, then " - ", then manufacturer, model and year separated by single spaces. I treat the two halves separately because the separator makes sense only when both exist. With registration "ABC123", a make named "Alpha", a model named "Beta" and year "2015", the present lines give four unconnected values. With the new lines VehicleSummary reads "ABC123 - Alpha Beta 2015". Nothing in that needs translation, so I add no language entry.

Missing values are the main edge case. With only "ABC123" entered the description half is empty, and the getter returns "ABC123" alone. With a blank registration and the same make, model and year it returns "Alpha Beta 2015" with no leading dash. With nothing filled in both halves are empty and the result is an empty string, never null, so a view can choose its own fallback. Each part is trimmed, and a blank name is dropped before joining, so double spaces between parts cannot appear.

The registration can be null, so I read it through a fallback to an empty string before trimming. The trimming affects only the summary: the getter writes nothing back, and what the user typed stays in the field. I also leave an overlong registration in the text. It carries an error on its own field, but it is still what the user is using to identify the vehicle, and cutting it silently would make the heading disagree with the input box.

The model year needs more care, because the setter stores the typed value after validation whether or not it was accepted. If I simply appended the stored text, a heading could read "Alpha Beta abc" or show a year the form marks as wrong. I want the summary to contain a year only when the form accepts it. A rejected year is not information about the vehicle, while the make and model next to it still are, so only that part is left out.

To decide acceptance I reuse what validation already leaves behind. convertTime holds DateTime.MinValue after a failed parse, so checking it first excludes text that is not a four-digit year. That matters for something like "12345", which is a perfectly good integer but does not match the date pattern. After that I parse the stored text as an integer and compare it with the lower bound. I compare the typed number and not convertTime.Year, because the setter's own comparison uses the parsed number, and the two could differ under a culture with another calendar.

The lower bound now appears as a bare 1754 in the setter's condition. The summary needs the same number, and writing it twice would invite one copy to change without the other. I give it a private constant, LastRejectedModelYear, and use it in both comparisons. The comparison is still strictly greater than 1754, so "1754" keeps its error and is absent from the summary, while "1755" clears the error and is present. An empty or null year fails the integer parse and contributes nothing.

Order matters in the manufacturer setter. When the old model does not belong to the new make, SelectedModel is set to null just before SelectedManufacturer is announced. That inner assignment now raises VehicleSummary too, and the outer setter raises it again at the end. By then the new make is in place and the foreign model is gone, so both reads give the same text. The second notification is redundant in that case but necessary when the model was already empty, so I keep it and avoid a special case.

I considered one helper that raises both names, but it would hide which property each setter announces, and a single extra line reads more plainly beside the existing ones. I also leave hasDataChanged alone: the summary is derived, and the four setters already mark the edit themselves. One effect callers can notice is the additional property name in the change notifications. A derived class that reacts to every name would see it, which is probably harmless but worth checking.

A test should pin the full text for a complete vehicle, then the registration alone, the description alone and the empty form. For the year it should cover "abc", "12345", "1754" and "1755", expecting only the last to appear, with the error state matching in each case. It should also count that each of the four setters raises VehicleSummary on a real change, and that switching to a make without the current model yields a text with the new make and no model.

@@ -5,7 +5,9 @@
  * every setter announces its change through OnPropertyChanged. Choosing a manufacturer feeds its
  * models into Models, and the two drive-side flags are kept opposite to each other. The
  * registration, VIN, customer, manufacturer, model and year setters mark hasDataChanged; the
- * vehicle type and drive-side setters do not.
+ * vehicle type and drive-side setters do not. VehicleSummary joins registration, manufacturer,
+ * model and accepted model year into one line of text; the setters of those four values announce
+ * it together with their own property.
  */
 using CALVENIA.HomeBase.Data;
 using CALVENIA.HomeBase.ds;
@@ -41,7 +43,66 @@
 
         }
 
+        /// <summary>
+        /// The highest year that ModelYear still rejects; the year after it is the first valid one.
+        /// </summary>
+        private const int LastRejectedModelYear = 1754;
+
         public int VehicleId { get; set; }
+
+        /// <summary>
+        /// One line of text that identifies the vehicle, e.g. "ABC123 - Alpha Beta 2015". Missing
+        /// values are left out together with their separators; an empty form gives an empty string.
+        /// </summary>
+        public string VehicleSummary
+        {
+            get
+            {
+                // A null registration is stored as given, so it is replaced before trimming.
+                string registration = (_regNo ?? string.Empty).Trim();
+                string description = this.DescribeVehicle();
+
+                if (registration.Length == 0)
+                {
+                    return description;
+                }
+                if (description.Length == 0)
+                {
+                    return registration;
+                }
+
+                return registration + " - " + description;
+            }
+        }
+
+        private string DescribeVehicle()
+        {
+            List<string> parts = new List<string>();
+            if (SelectedManufacturer != null)
+            {
+                parts.Add(SelectedManufacturer.Name);
+            }
+            if (SelectedModel != null)
+            {
+                parts.Add(SelectedModel.Name);
+            }
+            if (this.HasAcceptedModelYear())
+            {
+                parts.Add(_modelYear);
+            }
+
+            return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
+
+        private bool HasAcceptedModelYear()
+        {
+            // A failed parse leaves DateTime.MinValue in convertTime, which rules out values such
+            // as "12345" that are numbers but not four-digit years.
+            int year;
+            return this.convertTime != DateTime.MinValue
+                && int.TryParse(_modelYear, out year)
+                && year > LastRejectedModelYear;
+        }
 
         private string _regNo = string.Empty;
         public string RegNo
@@ -77,6 +138,7 @@
                 }
 
                 this.OnPropertyChanged("RegNo");
+                this.OnPropertyChanged("VehicleSummary");
             }
         }
 
@@ -175,6 +237,9 @@
                         SelectedModel = null;
                     }
                     this.OnPropertyChanged("SelectedManufacturer");
+                    // Needed even though clearing SelectedModel announces the summary as well: the
+                    // model may have been empty already.
+                    this.OnPropertyChanged("VehicleSummary");
                 }
             }
         }
@@ -213,6 +278,7 @@
                     this.hasDataChanged = true;
                     _selectedModel = value;
                     this.OnPropertyChanged("SelectedModel");
+                    this.OnPropertyChanged("VehicleSummary");
                 }
             }
         }
@@ -239,7 +305,7 @@
                         // Years 1754 and below are rejected; e.g. "1754" gets the error and "1755"
                         // clears it. A four-digit value that parsed as a date always gives a
                         // non-zero int, so the parsedYear == 0 branch is not reached from this path.
-                        if (parsedYear != 0 && parsedYear > (1754))
+                        if (parsedYear != 0 && parsedYear > LastRejectedModelYear)
                         {
                             this.RemoveError("ModelYear", Language.NotAValidYear);
                         }
@@ -271,6 +337,7 @@
                 this.hasDataChanged = true;
                 this._modelYear = value;
                 this.OnPropertyChanged("ModelYear");
+                this.OnPropertyChanged("VehicleSummary");
             }
         }
 
